Text typed on the RA89 DTMF page with a full-width input method, or with a keyboard that produces digits of another script, is thrown away as invalid. An own ID of "１２３４" ends up empty, a code such as "12３4" silently loses a digit, and a channel typed as "５" selects channel 1. Such characters should count as the plain digits, letters A-D, * and # they stand for, in every code field, the own ID and the channel field. What is stored must stay plain ASCII, and plain input must give exactly today's results.

The page has two text filters and one number parser, and all three only understand ASCII. NormalizeDtmfText uppercases the text and keeps a character when DtmfCharSet contains it. NormalizeOwnId keeps a character when it lies between '0' and '9'. SelectChOnBlur trims the buffered text and hands it to int.TryParse with the invariant culture. None of them considers that the same symbol can arrive under another code point.

That happens in ordinary use. An East Asian input method in full-width mode produces '１', 'Ａ', '＊' and '＃' instead of the ASCII characters, and some keyboard layouts for Arabic or Persian produce their own decimal digits. On screen these look like what the user meant, and copied text can carry them too. To the filters they are simply characters outside the accepted set.

The outcome is worst when it is partial. For the own ID, "１２３４" leaves nothing today, which the user at least has a chance to notice. For a DTMF code, "12３4" becomes "124", because only the one full-width digit fails the IndexOf check. That is a well-formed code with a digit missing, and nothing in the filter marks it as different from what was typed. A radio programmed with it would signal the wrong sequence.

The channel field fails differently. int.TryParse does not accept '５' as a digit, so the conditional takes its fallback and assigns 1. The user asks for channel 5 and gets channel 1, and clearing the buffer afterwards makes the field show the stored number instead of the typed text. The fallback is meant for text such as "abc" or "17", and I want to keep it for those. A legible 5 should not land there.

So I want one folding step in front of all three readers: a character that has an ASCII counterpart becomes that counterpart, and only then is it judged. FoldSymbol does this per character. ASCII returns at once unchanged. A decimal digit of any script becomes the digit of the same value through CharUnicodeInfo. Anything else in the full-width block moves down by a fixed offset, since that block repeats '!' to '~' in the same order. Everything left over is returned as it is.

The obvious alternative is string.Normalize with a compatibility form. I decide against it because it does too much: it also turns a superscript two or a circled one into plain digits, and it can expand one character into several. It covers full-width forms but leaves Arabic-Indic digits alone, so I would still need a digit rule next to it. Another option is to widen DtmfCharSet with the full-width symbols, but then those characters would pass through into the model, which is exactly what must not happen. The stored text has to remain ASCII.

With folding in place, the two filters differ only in their accepted symbols and their length cap. Keeping two loops would mean putting the same step into both and trusting that nobody later changes just one. I therefore move the loop into FilterText, which takes the accepted set and the cap, and give the own ID its own set of ten digits beside DtmfCharSet. NormalizeDtmfText and NormalizeOwnId keep their names and signatures and become one-line calls.

Keeping the signature of NormalizeDtmfText matters beyond the PTT-ID and stun/kill setters. The row model's code text also goes through it with CodeMaxLength, so group codes gain the same behaviour without any change there. That is also why the folding belongs inside the normalizer and not in the individual setters: the rows would otherwise be left behind.

Two examples show the difference. "１２ａｂ＊＃ｘ９" as a DTMF code gives an empty string under the present lines, since not one of its characters is in the set even after uppercasing. Under the new lines each character folds first, giving "12ab*#x9"; uppercasing and filtering then drop only the x and leave "12AB*#9". That is the same result the plain spelling "12ab*#x9" gives today and keeps giving.

For the channel, " ５ " currently trims to "５", fails to parse and yields 1. ParseSelectCh folds it to " 5 ", trims it and returns 5. "１７" folds to 17, which exceeds GroupCount, so it returns 1 just as "17" does. "٥" is read as 5 as well. An ideographic space around the number is not touched by the folding, but Trim treats it as white space and removes it, as it already does now.

Plain input has to come out identical, and I check that against the loop. The cap is still tested before a character is appended, so it still counts kept characters, not typed ones, and the rest of the text is ignored. Null or empty text still returns an empty string. Uppercasing moves from the whole string to the single character, which makes no difference for the symbols in the set. The own ID now passes through uppercasing too, but digits have no case, and a letter is not in its set in either form.

Some characters stay rejected on purpose. A superscript two is not a decimal digit for char.IsDigit and is not in the full-width block, so it is dropped as before. Digits encoded as surrogate pairs are seen as two separate halves, neither of which folds to anything, so they are dropped too. I find that acceptable; no ordinary keyboard yields them, and handling them would complicate a loop that otherwise works one char at a time.

I leave the channel buffer alone. The raw text stays as typed until blur, so an input method is not disturbed halfway through a composition; only the value taken at blur is folded. A few comments do need to follow: the header's account of the setters, the description of DtmfCharSet, and the remarks on the own ID and PTT-ID setters all describe filtering without conversion and would become incomplete.

Tests should pin the conversion and the unchanged cases alike. For the own ID, "１２３４" gives "1234", "a12-34" still gives "1234", and ten full-width digits give the first eight. For DTMF text, "12３4" gives "1234" and the mixed example above gives "12AB*#9", with an extra check that the result contains only characters of DtmfCharSet. For the channel, "５" selects 5, "１６" selects 16, and "１７", "abc" and an empty text all select 1. A superscript two should be dropped from a code, so that nobody later swaps in a broader normalization unnoticed.

@@ -2,7 +2,8 @@
  * Holds the state and input rules of the RA89 DTMF page. It loads the DTMF and setting objects
  * from the shared MivaVik_ReadAndWrite.hashTable, fills null text fields, and builds one DtmfRow
  * per code group over the loaded DTMF object. Text for the own ID, the PTT-ID codes and the
- * stun/kill codes passes through setter properties that strip disallowed characters and cap the
+ * stun/kill codes passes through setter properties that turn full-width characters and digits of
+ * other scripts into their ASCII counterparts, strip disallowed characters and cap the
  * length before it reaches the model. The selected channel is a 1-based number kept in bits 4–7 of
  * SettingModel.DTMFSelectCh, and typed text for it is buffered until blur. One CurrentRow is in
  * edit mode at a time, and switching rows commits its pending code.
@@ -42,10 +43,24 @@
         private const int StunKillMaxLength = 15;
         private const int OwnIdMaxLength = 8;
         /// <summary>
-        /// Accepted DTMF symbols; NormalizeDtmfText keeps a character only when IndexOf finds it
-        /// here.
+        /// Accepted DTMF symbols in the ASCII form that is stored; FilterText keeps a character
+        /// only when IndexOf finds its folded, uppercased form here.
         /// </summary>
         private const string DtmfCharSet = "0123456789ABCD*#";
+        /// <summary>
+        /// Accepted own ID symbols, matched the same way as DtmfCharSet.
+        /// </summary>
+        private const string OwnIdCharSet = "0123456789";
+        /// <summary>
+        /// First and last character of the full-width block, which repeats the ASCII characters
+        /// '!' to '~' in the same order.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        /// <summary>
+        /// Distance between a full-width character and its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = FullWidthFirst - '!';
         /// <summary>
         /// Code written into a group when a type is chosen on a row that was disabled.
         /// </summary>
@@ -178,14 +193,16 @@
         private string OwnIdValue
         {
             get => Model.OwnId;
-            // Example: "a12-34" is stored as "1234".
+            // Example: "a12-34" is stored as "1234", and so is the same number typed with
+            // full-width digits.
             set => Model.OwnId = NormalizeOwnId(value);
         }
 
         private string PttIdBeginValue
         {
             get => Model.PttIdBegin;
-            // Uppercased, filtered to DtmfCharSet and kept to at most 24 characters.
+            // Folded to ASCII, uppercased, filtered to DtmfCharSet and kept to at most 24
+            // characters.
             set => Model.PttIdBegin = NormalizeDtmfText(value, CodeMaxLength);
         }
 
@@ -233,40 +250,70 @@
         {
             var raw = _selectChText;
             if (raw == null) { return; }
-            // Non-numeric or out-of-range text falls back to channel 1, e.g. "abc" and "17" both
-            // store 1, while " 5 " stores 5.
-            DtmfSelectChValue = int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture,
-                                             out var v) && v >= 1 && v <= GroupCount ? v : 1;
+            // The buffer keeps the text as typed; it is folded and range-checked only here.
+            DtmfSelectChValue = ParseSelectCh(raw);
             // Clearing the buffer makes SelectChText show the normalized stored value again.
             _selectChText = null;
         }
 
-        /// Keep printable DTMF characters only (0-9 A-D * #), uppercased and capped.
+        /// Keep DTMF characters only (0-9 A-D * #), folded to ASCII, uppercased and capped.
         private static string NormalizeDtmfText(string text, int maxLength)
+        {
+            return FilterText(text, DtmfCharSet, maxLength);
+        }
+
+        /// Keep digits only, folded to ASCII, at most eight of them.
+        private static string NormalizeOwnId(string text)
+        {
+            return FilterText(text, OwnIdCharSet, OwnIdMaxLength);
+        }
+
+        /// <summary>
+        /// Reads a typed channel number. Non-numeric or out-of-range text falls back to channel 1,
+        /// e.g. "abc" and "17" both give 1, while " 5 " gives 5.
+        /// </summary>
+        private static int ParseSelectCh(string text)
+        {
+            // int.TryParse accepts ASCII digits only, so every character is folded first.
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                folded.Append(FoldSymbol(c));
+            }
+            var isNumber = int.TryParse(folded.ToString().Trim(), NumberStyles.Integer,
+                                        CultureInfo.InvariantCulture, out var v);
+            return isNumber && v >= 1 && v <= GroupCount ? v : 1;
+        }
+
+        /// <summary>
+        /// Maps a decimal digit of any script and any full-width character to its ASCII
+        /// counterpart. Every other character is returned unchanged.
+        /// </summary>
+        private static char FoldSymbol(char c)
+        {
+            if (c < 0x80) return c;
+            // IsDigit covers decimal digits only, so superscripts and circled numbers do not pass.
+            if (char.IsDigit(c)) return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+            if (c >= FullWidthFirst && c <= FullWidthLast) return (char)(c - FullWidthOffset);
+            return c;
+        }
+
+        /// <summary>
+        /// Folds and uppercases each character and keeps those found in allowed, up to maxLength.
+        /// </summary>
+        private static string FilterText(string text, string allowed, int maxLength)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
             var sb = new StringBuilder(maxLength);
-            // Uppercasing first lets lowercase a–d pass the filter, e.g. "12ab*#x9" becomes
-            // "12AB*#9".
-            foreach (var c in text.ToUpperInvariant())
+            foreach (var c in text)
             {
                 // Checked before appending, so at most maxLength characters are kept and the rest
                 // of the input is ignored.
                 if (sb.Length >= maxLength) break;
-                if (DtmfCharSet.IndexOf(c) >= 0) sb.Append(c);
-            }
-            return sb.ToString();
-        }
-
-        private static string NormalizeOwnId(string text)
-        {
-            if (string.IsNullOrEmpty(text)) return string.Empty;
-            var sb = new StringBuilder(OwnIdMaxLength);
-            foreach (var c in text)
-            {
-                if (sb.Length >= OwnIdMaxLength) break;
-                // Only ASCII digits are kept, at most eight of them.
-                if (c >= '0' && c <= '9') sb.Append(c);
+                // Uppercasing before the check lets lowercase a-d pass the DTMF filter, e.g.
+                // "12ab*#x9" becomes "12AB*#9".
+                var symbol = char.ToUpperInvariant(FoldSymbol(c));
+                if (allowed.IndexOf(symbol) >= 0) sb.Append(symbol);
             }
             return sb.ToString();
         }
